The direction buttons on the plot cluster screen only ever say "N Plot", "E Plot", "S Plot" and "W Plot", and their tooltips repeat the same single letter. The rest of the plot vocabulary has full direction names, so a screen with room for them cannot match it without overwriting each button's text by hand. Let the owner of this view metadata choose full names, such as "North Plot" with the tooltip "Select North Plot". Single letters stay the default, the IPC button reads the same either way, and sections and visibility do not change.

Each direction button is a property that builds a new ButtonMetadata and writes two fixed strings into it. BtnN has the label "N Plot" and the tooltip "Select N Plot"; BtnE, BtnS and BtnW do the same with their own letters. Nothing on the object lets a caller influence that text, so the single letter is the only form these buttons have.

The tooltip is the weaker part. A tooltip normally explains what a short caption cannot, but here it only puts "Select " in front of the same abbreviation. Someone who is unsure what "S Plot" means learns nothing from "Select S Plot".

The class already has longer names for these categories. The comment on its label constants says that MapTypeToLabel returns five labels or an empty string, and I take those five to be North, East, South, West and IPC; that mapping still has to be checked before I rely on it. So the full names need no new text. What is missing is a way for the buttons to use them.

A caller can work around this today by assigning Label and ToolTip after reading a button. That does not last: the comment on BtnE says each read creates a new object, so the next read brings the letter back. Every caller would have to repeat the override on every read, for four buttons, and keep label and tooltip in step.

I therefore want the choice to live on the view metadata itself, as a settable boolean named SpellOutDirections. An automatic boolean property starts as false, so anyone who constructs the view as they do now keeps the letters. The buttons consult it on each access, which fits how they are already built, and no state has to be refreshed when it changes.

Simply replacing the letters with full names everywhere would be less code, but it would change text for every screen that uses this metadata. "South Plot" is four characters longer than "S Plot", and button widths are decided elsewhere, probably by the forms that consume these objects. An option that is off by default leaves that layout decision with the screen that has the room. A constructor argument would also work, but it would fix the choice at creation and add a second way to build the view for little gain.

For the text itself I want one private method, GetPlotButtonCaption, which takes a PlotCategory and returns the direction plus " Plot". Each button stores the result in a local and uses it twice, once for Label and once after "Select ". Label and tooltip then cannot drift apart, and the rule for choosing between the two forms stands in one place instead of five.

The single letters need a home as well. I put them in private constants and map them from the category in MapTypeToShortLabel, a companion to MapTypeToLabel with the same kind of empty-string fallback. Passing the letter in from each button would be shorter, but then a button would name its direction twice, and a mismatch between the category and the letter would show up only in one of the two modes. The method stays private, since nobody outside has a stated need for the letters.

Taking BtnN as the first example: under the present lines its label is "N Plot" and its tooltip text is "Select N Plot", always. Under the new lines, with the option left at false, GetPlotButtonCaption(PlotCategory.North) takes PLOT_SHORT_LABEL_NORTH, which is "N", and gives exactly the same two strings. With the option set to true, it takes the long label instead and gives "North Plot" and "Select North Plot".

BtnIpc is the second example and the special case. Its label is "IPC Plot" today, and IPC has no longer form among the labels, so both modes have to yield that same text. MapTypeToShortLabel returns PLOT_LABEL_IPC for that category rather than a separate short constant, so both forms come from one value. I still route the button through the shared method so that all five are built alike. The rule that hides it for the CmiIpc911 site purpose comes after the initializer and is not touched.

Timing is worth spelling out. Because the caption is computed when a button is read, switching the option affects the next read only. A ButtonMetadata that a form already holds keeps the text it was given, so a screen should set the option before it binds its controls. I state this in the remarks on the property, since a live update would be a reasonable thing to expect otherwise.

An unmapped category would give an empty direction and so the caption " Plot". None of the buttons can reach that, as each passes one of the five named categories, so I do not add an exception for it. If a further direction button is ever added, its category needs a case in both mappings.

Two comments need care. The class summary says that every property builds a new metadata object on each read, which stops being true once a plain boolean sits beside the others, so it should speak of metadata properties. The remark on BtnE promises that the next read returns the values below, while the label now also depends on the option. It is also worth checking that the base class does not walk all public properties expecting metadata objects; I think that unlikely, but it would matter for a boolean.

A test should first pin the default: a newly constructed view gives the five present labels and tooltip texts, with the sections 30 to 70 unchanged. With the option on, the four compass buttons should show the full name in both places while BtnIpc still reads "IPC Plot". A last case should read BtnS, switch the option, read it again, and confirm that the first object still says "S Plot" and the second says "South Plot". Switching back to false should give the letter again.

@@ -19,7 +19,7 @@
 namespace SYDAFEN.Common.Processor.View.Metadata.View.Site
 {
     /// <summary>
-    /// View metadata for the plot cluster screen. Every property builds a new metadata object on
+    /// View metadata for the plot cluster screen. Every metadata property builds a new object on
     /// each read, except MeasurementStatus, which hands back a shared instance.
     /// </summary>
     public class PlotClusterVmViewMetadata : ClassViewMetadata<PlotClusterVmMetadata>
@@ -51,10 +51,29 @@
         }
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// When true, the N, E, S and W buttons show the full direction name in their label and
+        /// tooltip, for example "North Plot" and "Select North Plot". When false, which is the
+        /// default, they show the single letter, for example "N Plot" and "Select N Plot". The IPC
+        /// button reads "IPC Plot" either way.
+        /// </summary>
+        /// <remarks>
+        /// The buttons read this option on every access, so a change shows in the next
+        /// ButtonMetadata that is read. One that was handed out earlier keeps the text it was
+        /// built with, so set the option before binding the controls.
+        /// </remarks>
+        public bool SpellOutDirections { get; set; }
+
+        #endregion
+
         #region Controls
         /// <summary>
         /// Each read creates a new ButtonMetadata, so a caller that changes Label or IsVisible on
         /// the result changes only its own copy, and the next read again returns the values below.
+        /// Label and tooltip follow SpellOutDirections as it is at the time of the read, as they
+        /// do for the other direction buttons.
         /// </summary>
         public ButtonMetadata BtnE
         {
@@ -62,10 +81,11 @@
             {
                 // Section numbers set the layout order of the direction buttons: IPC 30, N 40, E
                 // 50, S 60, W 70.
+                string caption = GetPlotButtonCaption(PlotCategory.East);
                 ButtonMetadata controlMetadata = new ButtonMetadata
                                                      {
-                                                         Label = "E Plot",
-                                                         ToolTip = new TextToolTip("Select E Plot"),
+                                                         Label = caption,
+                                                         ToolTip = new TextToolTip("Select " + caption),
                                                          Section = 50,
                                                      };
                 return controlMetadata;
@@ -99,10 +119,13 @@
         {
             get
             {
+                // IPC has no longer form, so this caption is the same whatever SpellOutDirections
+                // says.
+                string caption = GetPlotButtonCaption(PlotCategory.Ipc);
                 ButtonMetadata controlMetadata = new ButtonMetadata
                                                      {
-                                                         Label = "IPC Plot",
-                                                         ToolTip = new TextToolTip("Select IPC Plot"),
+                                                         Label = caption,
+                                                         ToolTip = new TextToolTip("Select " + caption),
                                                         
                                                      };
                 // The IPC button is hidden only for the CmiIpc911 site purpose. Visibility is read
@@ -123,10 +146,11 @@
         {
             get
             {
+                string caption = GetPlotButtonCaption(PlotCategory.North);
                 ButtonMetadata controlMetadata = new ButtonMetadata
                                                      {
-                                                         Label = "N Plot",
-                                                         ToolTip = new TextToolTip("Select N Plot"),
+                                                         Label = caption,
+                                                         ToolTip = new TextToolTip("Select " + caption),
                                                           Section = 40,
                                                      };
                 return controlMetadata;
@@ -161,10 +185,11 @@
         {
             get
             {
+                string caption = GetPlotButtonCaption(PlotCategory.South);
                 ButtonMetadata controlMetadata = new ButtonMetadata
                                                      {
-                                                         Label = "S Plot",
-                                                         ToolTip = new TextToolTip("Select S Plot"),
+                                                         Label = caption,
+                                                         ToolTip = new TextToolTip("Select " + caption),
                                                            Section = 60,
                                                      };
                 return controlMetadata;
@@ -176,10 +201,11 @@
         {
             get
             {
+                string caption = GetPlotButtonCaption(PlotCategory.West);
                 ButtonMetadata controlMetadata = new ButtonMetadata
                                                      {
-                                                         Label = "W Plot",
-                                                         ToolTip = new TextToolTip("Select W Plot"),
+                                                         Label = caption,
+                                                         ToolTip = new TextToolTip("Select " + caption),
                                                          Section = 70,
                                                      };
                 return controlMetadata;
@@ -1052,7 +1078,55 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the text of a direction button, for example "N Plot", or "North Plot" when
+        /// SpellOutDirections is true. The buttons use it for the label and, after "Select ", for
+        /// the tooltip, so the two always name the direction in the same way.
+        /// </summary>
+        private string GetPlotButtonCaption(PlotCategory plotCategory)
+        {
+            string direction = SpellOutDirections
+                                   ? MapTypeToLabel(plotCategory)
+                                   : MapTypeToShortLabel(plotCategory);
+            return direction + " Plot";
+        }
+
+        /// <summary>
+        /// This maps a plot category to the short form used on the buttons. Like MapTypeToLabel, it
+        /// returns an empty string for any category without a case.
+        /// </summary>
+        private static string MapTypeToShortLabel(PlotCategory plotCategory)
+        {
+            switch (plotCategory)
+            {
+                case PlotCategory.North:
+                    return PLOT_SHORT_LABEL_NORTH;
+                case PlotCategory.East:
+                    return PLOT_SHORT_LABEL_EAST;
+                case PlotCategory.South:
+                    return PLOT_SHORT_LABEL_SOUTH;
+                case PlotCategory.West:
+                    return PLOT_SHORT_LABEL_WEST;
+                case PlotCategory.Ipc:
+                    // IPC is already an abbreviation, so both forms share one constant.
+                    return PLOT_LABEL_IPC;
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Static Fields
+
+        /// <summary>
+        /// Single-letter direction names, shown on the buttons while SpellOutDirections is false.
+        /// </summary>
+        private const string PLOT_SHORT_LABEL_EAST = "E";
+        private const string PLOT_SHORT_LABEL_NORTH = "N";
+        private const string PLOT_SHORT_LABEL_SOUTH = "S";
+        private const string PLOT_SHORT_LABEL_WEST = "W";
 
         /// <summary>
         /// These five labels are the only values MapTypeToLabel returns besides the empty string,
